When a sealed card is turned over with Play, the new badge is supposed to appear and animate once the cover has faded. Today it shows along with the card content, so it can be seen during the fade and then jumps back to its start when its own animation begins. A badge frozen by a reveal that asks for a still badge also stays frozen on later reveals of the same card object that ask for no such thing. Keep the badge out of sight until the cover is gone, and let each reveal decide the badge's state afresh.

The header comment states the intent plainly: Play hands PlayNew to StartFaceUp as the finish callback, so the new badge animates after the cover. What the code delivers is weaker than that. StartFaceUp activates the card content straight away, and unless bStopNew is set it does nothing at all to the badge. The animation is restarted after the cover, but nothing keeps the badge from being visible before that moment.

How bad this looks depends on what the badge's TweenAlpha is doing when the content becomes active. If the tween is enabled, it probably starts running as soon as the content is shown, and PlayNew later rewinds it. If it has already finished on an earlier reveal, the badge sits at its final alpha for the whole fade and then snaps back. Either way the viewer gets the badge early and then sees it start over, which spoils the one moment the sequence exists for.

The second weakness has the same root. The bStopNew branch sets the tween's alpha to 1f and its enabled flag to false, and no branch undoes that when a later reveal passes false. The gacha popup fills its single card through SetData from whichever cards it is given, so one card object can probably serve several reveals. A freeze requested for one of them therefore leaks into the next, unless PlayNew happens to run.

Two short cases make this concrete. Take a new card whose badge was left at alpha 1 by a previous reveal, and call Play. Under the present lines the badge stays at 1 while the cover fades, then PlayNew rewinds it. With the change it goes to 0 with its tween disabled as soon as StartFaceUp returns, and PlayNew brings it in from its start. Now take StartFaceUp(true) followed by StartFaceUp() on a new card. At present the badge remains at alpha 1 with enabled false, whereas with the change the second call restarts it.

I want the hiding to live in Play and not in StartFaceUp. Play is the only method here that guarantees PlayNew will follow. StartFaceUp has a default of null for its callback, so a caller using it bare would end up with a badge that is hidden and never comes back. Keeping the hold next to the line that passes PlayNew makes the pairing easy to see, and a caller with its own callback keeps a visible badge.

The order inside Play matters. The existing freeze sets the alpha only after the content has been activated, and I keep to that, because the tween probably looks up its widget when it wakes and an earlier assignment could be lost. So Play calls StartFaceUp first and stops the badge immediately afterwards. Both happen in the same call, so no frame should be drawn in between. It does rely on the cover not finishing inside StartFaceUp itself, which should hold since the tween advances over later updates.

Freezing and hiding are the same operation with a different alpha, so one private helper, StopNew, serves both: 1f for the still badge, 0f for the hidden one. It keeps the check for a missing badge object that the freeze has today. I hide the badge only when the content's IsNew is true, since a card that is not new has nothing to bring in later, and PlayNew should leave such a card alone.

Holding the badge at 0 creates a new way to leave it stuck: if the card is reloaded halfway through the fade, the callback never fires. That is why StopNew records in m_IsNewStopped that the badge was stopped here, and PlayNew clears it once the tween restarts. A later StartFaceUp without bStopNew sees the flag and calls PlayNew, which covers both the leaked freeze and the abandoned hold. With bStopNew set, the alpha goes to 1f regardless, so a still badge is fully visible even if the previous reveal was interrupted.

I considered restarting the badge on every StartFaceUp that does not ask for a freeze, which would need no flag. That would override however the badge's tween is set up for a card that was never stopped, and callers would see a difference nobody asked for. Restarting only what this component stopped is narrower. A reveal through StartFaceUp on an untouched badge behaves exactly as it does now.

A test should pin the badge's alpha at 0 and its tween disabled right after Play on a new card, then enabled once the cover's finish handler has run. It should also check that StartFaceUp(true) leaves alpha 1 with the tween disabled, and that a following StartFaceUp() enables it again. The interrupted case deserves its own check: Play, then SetData with another new card before the cover ends, then StartFaceUp(), with the badge running afterwards. Finally, a content without a badge object should pass through all of these calls without an exception.

@@ -2,8 +2,8 @@
  * Reveals a card with a cover fade. SetData loads the card into the content and hides the content,
  * stars and cover, showing only a back sprite chosen by rarity. StartFaceUp hides the back,
  * restarts the cover's TweenAlpha and shows the content. When the tween ends, OnFinishedCoverTw
- * hides the cover and runs the stored callback. Play passes PlayNew as that callback, so the new
- * badge animates after the cover.
+ * hides the cover and runs the stored callback. Play keeps the new badge hidden while the cover
+ * fades and passes PlayNew as that callback, so the badge appears and animates after the cover.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 		get { return m_CoverTexture.GetComponent<TweenAlpha>().duration; } 
 		set { m_CoverTexture.GetComponent<TweenAlpha>().duration = value; }}
 	private System.Action OnFinishedCoverTwFunc{ get; set;}
+	
+	// True from the moment StopNew stops the badge until PlayNew restarts it, so that a later
+	// reveal can tell a badge stopped here from one that was never touched.
+	private bool m_IsNewStopped = false;
 	
 	#region Unity Event
 	void Awake()
@@ -48,6 +52,26 @@
 	}
 	
 	#endregion 
+	
+	#region About New Badge
+	/// <summary>
+	/// Stops the new badge at the given alpha until PlayNew restarts it. Call it only after the
+	/// content has been activated.
+	/// </summary>
+	void StopNew(float alpha)
+	{
+		if ( m_CardContent.m_IsNewObj == null )
+		{
+			return;
+		}
+		
+		TweenAlpha newTween = m_CardContent.m_IsNewObj.GetComponent<TweenAlpha>();
+		newTween.alpha = alpha;
+		newTween.enabled = false;
+		m_IsNewStopped = true;
+	}
+	
+	#endregion
 	
 	#region Public Method
 	public void SetData(InvenCard card, bool isNew)
@@ -98,14 +122,14 @@
 		m_CardContent.gameObject.SetActive(true);
 		
 		// With bStopNew set, the badge is frozen at full opacity and its tween is disabled.
+		// Otherwise a badge that an earlier reveal left frozen or hidden is started again.
 		if (bStopNew == true)
 		{
-			if ( m_CardContent.m_IsNewObj != null )
-			{
-				TweenAlpha tween_IsNew = m_CardContent.m_IsNewObj.GetComponent<TweenAlpha>();
-				tween_IsNew.alpha = 1f;
-				tween_IsNew.enabled = false;
-			}
+			StopNew(1f);
+		}
+		else if (m_IsNewStopped == true)
+		{
+			PlayNew();
 		}
 		
 		RarityStarsHelper	StarsHelper = m_CardContent.GetComponent<RarityStarsHelper>();
@@ -126,6 +150,13 @@
 	public void Play()
 	{
 		StartFaceUp(false, PlayNew);
+		
+		// StartFaceUp has just activated the content, so the badge is hidden here until PlayNew
+		// runs at the end of the cover.
+		if( m_CardContent.IsNew == true )
+		{
+			StopNew(0f);
+		}
 	}
 
 	/// <summary>
@@ -141,6 +172,7 @@
 				TweenAlpha newTween = m_CardContent.m_IsNewObj.GetComponent<TweenAlpha>();
 				newTween.Play(true);
 				newTween.Reset();
+				m_IsNewStopped = false;
 			}
 		}
 	}
